Asking for the stock total of a product category loads every product in that category just to add up one number, so the cost grows with the category. The total should come back without loading the products, and should give the same figure for saved stock.

GetStockByCategotyAsync calls GetListAsync with the category predicate and then runs Sum over the returned list in memory. Every matching Product is materialised, and probably change-tracked too, although only CurrentStock is read. A category with 5,000 products means 5,000 entities built for one decimal. The filter already reaches the repository as a predicate; what is missing is letting the addition happen there too.

I take the queryable from the product repository, apply the same predicate and pass it to AsyncExecuter.SumAsync with CurrentStock as the selector. Projecting to CurrentStock and summing the list would avoid whole entities but still transfer a row per product, so I prefer the aggregate. A queryable runs later than the repository call that returns it, so without a surrounding unit of work its database context may already be gone. I therefore wrap both steps in Begin with requiresNew false, which joins the caller's unit of work if there is one and otherwise opens one that lasts until the sum has run.

With products in the category holding 3 and 4.5, and one elsewhere holding 10, the present lines build two products and return 7.5; the new lines return 7.5 and build none. A category with no products gives 0 either way, and products without a category stay excluded. One difference can be noticed: a CurrentStock value changed in the caller's unit of work but not yet saved may be picked up today through tracked entities, whereas the database sum sees only what has been written.

This relies on CurrentStock being a mapped column, which is probably so but still has to be checked, as does decimal summing on whatever database provider the tests use. Tests should pin the mixed-category total, the zero for an empty category, and a call made with no unit of work open. The header comment should also say where the category total is now added up.

@@ -5,7 +5,7 @@
  * change goes through a ProductStock method that keeps total equal to available plus locked when
  * that held before, and is saved at once with UpdateAsync(…, true). Recalculate rebuilds all
  * figures from SKU quantities and the lock records written by ProductStockLockManager, while the
- * category total reads Product.CurrentStock instead.
+ * category total is summed by the database from Product.CurrentStock instead.
  */
 using System;
 using System.Linq;
@@ -122,11 +122,20 @@
         /// <returns></returns>
         public virtual async Task<decimal> GetStockByCategotyAsync(Guid categoryId)
         {
-            // Products without a category are left out; an empty match sums to 0.
-            var rs = await _productRepository.GetListAsync(x => x.ProductCategoryId.HasValue && x.ProductCategoryId.Value == categoryId).ConfigureAwait(false);
-            // The figure comes from Product.CurrentStock, not from the ProductStock rows this
-            // class keeps.
-            return rs.Sum(x => x.CurrentStock);
+            // Joins the caller's unit of work when there is one; otherwise this one keeps the
+            // query's database context alive until the sum has run.
+            using (var uow = _unitOfWorkManager.Begin(requiresNew: false))
+            {
+                var products = await _productRepository.GetQueryableAsync().ConfigureAwait(false);
+                // Products without a category are left out; an empty match sums to 0. The figure
+                // comes from Product.CurrentStock, not from the ProductStock rows this class
+                // keeps, and is added up by the database so that no product is loaded.
+                var total = await AsyncExecuter.SumAsync(
+                    products.Where(x => x.ProductCategoryId.HasValue && x.ProductCategoryId.Value == categoryId),
+                    x => x.CurrentStock).ConfigureAwait(false);
+                await uow.CompleteAsync().ConfigureAwait(false);
+                return total;
+            }
         }
 
         /// <summary>
